The recruit card sets up its locked and unlocked looks in two separate places that repeat the same steps in different styles, so a part handled in one can easily be missed in the other. The remaining-doctor numbers have the same trouble: each rarity has its own variable, its own branch and its own label line, and one slip shows a wrong number. Please simplify this so the shared card setup and the per-rarity counting are each written once. What players see must stay the same: cost, icons, numbers, click behaviour and lock state.

The class puts one card into one of two looks. SetRecruitType produces the usable card and SetLocked the disabled one, and both touch nearly the same parts: the lock flag, the logo, the name, the cost label, the collider, the toggle and the hint button. They end up with opposite values for some of these and identical values for the rest, but nothing in the code says so. I have to read both methods side by side to see that they form a pair.

The styles differ as well. SetRecruitType wraps every visibility change except the hint button's in a test of activeSelf, and the collider in a test of enabled, so five simple assignments take twenty lines. SetLocked calls SetActive directly. The tests bring nothing: setting a GameObject to the active state it already has does nothing in Unity, and the same goes for assigning an unchanged enabled value. The comment above the tests explains that they undo a previous SetLocked, which is precisely the coupling I want the code itself to express.

So I want one private method, ShowCard, that takes the hire type and whether the card is locked. The lock flag follows that value, while the cost label, the collider and the hint button follow its opposite. The logo and name are always active, the toggle is always reset with Set(false, true), and the name text and logo texture always come from the hire type. Each part that depends on the lock state then has a single line, and neither look can drift away from the other.

I consider making SetLocked call SetRecruitType and then cover up the differences, but that is wrong for this card. SetRecruitType also reads the preview lists and replaces the stored callback, whereas SetLocked has no callback to give and its comment says m_onClick keeps whatever was last stored. A shared step that knows nothing about callbacks or counts is the safer cut.

The coin icon, the gem icon and the two nodes for price and free stay outside the shared method. For an unlocked card the two icons depend on the money type, not on the lock state. The price and free nodes are hidden by SetLocked, but the setup at the top of SetRecruitType does not bring them back, and SetFree is what chooses between them. Folding them into ShowCard would make an unlocked card start showing one of them by itself, which is a visible difference nobody asks for.

Order deserves some care because the toggle reset asks for notification, and a listener could in principle look at the card at that moment. In SetLocked the icons and nodes are already hidden when the toggle is reset, so I call ShowCard after hiding them. Inside ShowCard the visibility and collider changes come before the toggle, and the hint button, name text and logo texture come after it, which matches the sequence in both present methods. The one shift in SetRecruitType is that the logo and hint button are now handled just before the cost instead of just after, all within the same call.

The cost section has a mirrored pair of branches. For money type 0 it writes the coin cost, shows the coin icon and hides the gem icon; otherwise it does the reverse with the gem cost. One boolean, chargesCoins, carries that decision, and the icons take it and its negation. I keep a separate ToString call on each cost instead of choosing the value first and converting afterwards, because that way the two costs need not share a type for the expression to compile.

As an example, take a card with money type 0, a coin cost of 500 and a gem cost of 20. Today the first branch writes "500", and the coin icon ends up on with the gem icon off. With the new lines chargesCoins is true, the text is again "500", and the icons get true and false. With money type 1 the text is "20" and the icons swap, in both versions. Any other nonzero type also lands on gems, as it does now.

The counting part has five local variables named after colours, a switch that maps rarity 0 to 4 onto them, and five label assignments that map them back onto the screen. The rarity number is already the key of the preview lists, so the colour names are a detour. I put the five labels in an array in rarity order, white, green, gold, orange, purple, and keep a parallel int array named remaining. Its length comes from the label array, so the number five is not written a second time, and the last loop writes each count next to its own label.

The condition for a hired doctor needs attention when the switch goes away. Today a rarity with no preview list is skipped, and a rarity that has a list but falls outside 0 to 4 passes the check and then matches no case. With an array that second situation would index out of range, so the new condition tests rare against zero and remaining.Length before it looks in the list. The separate ContainsKey test is no longer needed, because the loop that fills remaining has already read every list from 0 to 4 and would have thrown if one were missing.

That also keeps the failure for an incomplete preview file. At present previewGroups[0] to previewGroups[4] are read through the indexer and a missing key throws before any number label is written. The filling loop uses the same indexer over the same keys in the same order, so a file without key 3 still throws at the same stage. I do not want to soften this into a zero, since a card that quietly shows a wrong count would be harder to notice.

Take preview lists of 10, 8, 6, 5 and 5 doctors, with one hired doctor of rarity 4 who is in the last list and one locking doctor, not hired, who is also in it. Today purpleCount starts at 5, the switch takes it to 4 and the locking step to 3. In the new form remaining[4] goes 5, 4, 3 and the purple label gets the same prefix followed by 3. If the hired doctor had rarity 7 instead, the switch would ignore it today and the range test ignores it afterwards, leaving 4 after the locking step.

For the locking doctors I only move the two decrements onto remaining[3] and remaining[4]. They apply to the orange and purple lists alone, and they are two independent tests, so a doctor in both lists lowers both counts. Extending them to every rarity would look tidier but would change the numbers for the lower lists. Two explicit tests say what is meant better than a loop running from 3 to 4.

A test should pin down the transitions first: lock a card and then fill it, and check that the lock flag is off, the cost label and hint button are on and the collider is enabled; then lock it again and check the reverse, with both currency icons hidden. For the numbers it should cover one hired doctor per rarity, a hired doctor who is missing from the list of its own rarity, a rarity outside 0 to 4, and a locking doctor who is also hired and so must be subtracted only once. The public method signatures and the serialized fields keep their names, so callers and prefabs should need no adjustment.

@@ -51,58 +51,12 @@
 
 	public void SetRecruitType(HireTypeVO hireType, Action<HireTypeVO> onChoose)
 	{
-		m_hireType = hireType;
-		// Visibility changes only where it differs; this undoes the hidden parts and disabled
-		// collider a previous SetLocked left on the card.
-		if (m_flagLock.activeSelf)
-		{
-			m_flagLock.SetActive(false);
-		}
-		if (!m_logo.gameObject.activeSelf)
-		{
-			m_logo.gameObject.SetActive(true);
-		}
-		if (!m_txtName.gameObject.activeSelf)
-		{
-			m_txtName.gameObject.SetActive(true);
-		}
-		if (!m_txtCost.gameObject.activeSelf)
-		{
-			m_txtCost.gameObject.SetActive(true);
-		}
-		if (!m_collider.enabled)
-		{
-			m_collider.enabled = true;
-		}
-		m_uiToggle.Set(false, true);
-		m_txtName.text = hireType.m_displayName;
+		ShowCard(hireType, false);
 		// Money type 0 charges coins; any other value shows the gem cost and gem icon.
-		if (m_hireType.m_hireMoneyType == 0)
-		{
-			m_txtCost.text = m_hireType.m_hireCoinCost.ToString();
-			if (!m_iconCoin.activeSelf)
-			{
-				m_iconCoin.SetActive(true);
-			}
-			if (m_iconGem.activeSelf)
-			{
-				m_iconGem.SetActive(false);
-			}
-		}
-		else
-		{
-			m_txtCost.text = m_hireType.m_hireGemCost.ToString();
-			if (m_iconCoin.activeSelf)
-			{
-				m_iconCoin.SetActive(false);
-			}
-			if (!m_iconGem.activeSelf)
-			{
-				m_iconGem.SetActive(true);
-			}
-		}
-		m_logo.mainTexture = ResourceCache.Load<Texture2D>("Images/HireType/" + GetIconLocalize(m_hireType.m_icon));
-		m_hintButton.SetActive(true);
+		bool chargesCoins = m_hireType.m_hireMoneyType == 0;
+		m_txtCost.text = chargesCoins ? m_hireType.m_hireCoinCost.ToString() : m_hireType.m_hireGemCost.ToString();
+		m_iconCoin.SetActive(chargesCoins);
+		m_iconGem.SetActive(!chargesCoins);
 		DoctorProxy doctorProxy = GameFacade.Instance.RetrieveProxy("proxy_doctor") as DoctorProxy;
 		GameDataProxy gameDataProxy = GameFacade.Instance.RetrieveProxy("proxy_game_data") as GameDataProxy;
 		// Maps each hired doctor's unique ID to its rarity; records with an empty ID are skipped.
@@ -118,37 +72,21 @@
 		// The preview file lists doctor IDs per rarity; keys 0 to 4 must all be present, or the
 		// Dictionary lookups below throw.
 		Dictionary<int, List<string>> previewGroups = gameDataProxy.LoadJsonSettingFile<Dictionary<int, List<string>>>("Settings/" + hireType.m_doctorGroup + "_preview");
-		int whiteCount = previewGroups[0].Count;
-		int greenCount = previewGroups[1].Count;
-		int goldCount = previewGroups[2].Count;
-		int orangeCount = previewGroups[3].Count;
-		int purpleCount = previewGroups[4].Count;
+		// Both arrays are indexed by rarity, 0 (white) to 4 (purple).
+		UILabel[] rareLabels = new UILabel[] { m_txtWhiteNumber, m_txtGreenNumber, m_txtGoldNumber, m_txtOrangeNumber, m_txtPurpleNumber };
+		int[] remaining = new int[rareLabels.Length];
+		for (int i = 0; i < remaining.Length; i++)
+		{
+			remaining[i] = previewGroups[i].Count;
+		}
 		// A hired doctor is subtracted only from the list of its own rarity, and only if it is
 		// listed there.
 		foreach (string key in hiredRares.Keys)
 		{
 			int rare = hiredRares[key];
-			if (!previewGroups.ContainsKey(rare) || !previewGroups[rare].Contains(key))
+			if (rare >= 0 && rare < remaining.Length && previewGroups[rare].Contains(key))
 			{
-				continue;
-			}
-			switch (rare)
-			{
-			case 0:
-				whiteCount--;
-				break;
-			case 1:
-				greenCount--;
-				break;
-			case 2:
-				goldCount--;
-				break;
-			case 3:
-				orangeCount--;
-				break;
-			case 4:
-				purpleCount--;
-				break;
+				remaining[rare]--;
 			}
 		}
 		RecruitProxy recruitProxy = GameFacade.Instance.RetrieveProxy("proxy_recruit") as RecruitProxy;
@@ -161,20 +99,19 @@
 			{
 				if (previewGroups[3].Contains(lockingDoctor))
 				{
-					orangeCount--;
+					remaining[3]--;
 				}
 				if (previewGroups[4].Contains(lockingDoctor))
 				{
-					purpleCount--;
+					remaining[4]--;
 				}
 			}
 		}
 		string prefix = Localization.Get("leo_270");
-		m_txtWhiteNumber.text = prefix + whiteCount;
-		m_txtGreenNumber.text = prefix + greenCount;
-		m_txtGoldNumber.text = prefix + goldCount;
-		m_txtOrangeNumber.text = prefix + orangeCount;
-		m_txtPurpleNumber.text = prefix + purpleCount;
+		for (int i = 0; i < rareLabels.Length; i++)
+		{
+			rareLabels[i].text = prefix + remaining[i];
+		}
 		m_onClick = onChoose;
 	}
 
@@ -199,22 +136,13 @@
 
 	public void SetLocked(HireTypeVO hireType)
 	{
-		m_hireType = hireType;
-		m_flagLock.SetActive(true);
-		m_logo.gameObject.SetActive(true);
-		m_txtName.gameObject.SetActive(true);
-		m_txtCost.gameObject.SetActive(false);
 		m_iconCoin.SetActive(false);
 		m_iconGem.SetActive(false);
 		m_nodeFree.SetActive(false);
 		m_nodePrice.SetActive(false);
-		// With the collider disabled the card takes no clicks; m_onClick keeps whatever
+		// A locked card has its collider disabled and takes no clicks; m_onClick keeps whatever
 		// SetRecruitType last stored.
-		m_collider.enabled = false;
-		m_uiToggle.Set(false, true);
-		m_hintButton.SetActive(false);
-		m_txtName.text = hireType.m_displayName;
-		m_logo.mainTexture = ResourceCache.Load<Texture2D>("Images/HireType/" + GetIconLocalize(hireType.m_icon));
+		ShowCard(hireType, true);
 		// Unlock functions 2 to 8 each map to their own text; any other value falls back to
 		// text_389.
 		switch (hireType.m_unlockFunction.m_value)
@@ -246,6 +174,22 @@
 		}
 	}
 
+	// Sets every part that both card states share, so each call fully undoes the other state's
+	// lock flag, cost label, collider and hint button.
+	private void ShowCard(HireTypeVO hireType, bool locked)
+	{
+		m_hireType = hireType;
+		m_flagLock.SetActive(locked);
+		m_logo.gameObject.SetActive(true);
+		m_txtName.gameObject.SetActive(true);
+		m_txtCost.gameObject.SetActive(!locked);
+		m_collider.enabled = !locked;
+		m_uiToggle.Set(false, true);
+		m_hintButton.SetActive(!locked);
+		m_txtName.text = hireType.m_displayName;
+		m_logo.mainTexture = ResourceCache.Load<Texture2D>("Images/HireType/" + GetIconLocalize(hireType.m_icon));
+	}
+
 	public void onClick()
 	{
 		m_onClick(m_hireType);
